IconTextEdit shows an icon beside its text, but the icon is only painted. An application that wants to react when the user clicks it, say to open a picker or explain a status, has to work out the icon's position itself. Let the editor report a left click on the icon through an IconClick event that tells subscribers which image was clicked. A click counts only when press and release both land on an icon that is really displayed. Painting stays as it is, and editors without a subscriber behave as today; with one, icon selection handlers may also run on mouse press and release.

The icon in this editor exists only at paint time. The painter builds an IconSelectionEventArgs from the view info's ImageList and ImageIndex, passes it to the repository item through NotifyIconSelection so that handlers can change the index, and then either draws the image into IconRect or treats the area as empty. Once DrawIcon returns, the outcome is gone. The editor class does nothing with the mouse in the lines I am working on, so a user who clicks the icon gets at most the ordinary control events.

An application can subscribe to the ordinary mouse events, but it then needs two facts that it does not easily have: where the icon sits, and which icon is there after the selection handlers have had their say. The first is IconRect on the view info, which the painter already uses. The second is the result of the selection step, which is written inline in the painter. Both belong to this control, so the control is the right place to answer the question.

I put the event on IconTextEdit itself and call it IconClick. The repository item is the other candidate, since editors in this library usually keep shared events there, and icon selection already goes through it. However, mouse input arrives at the editor, and the editor can raise its own event without any new contract on the repository item. The cost is that code using the editor in place, inside a grid for instance, probably has to subscribe on the active editor. I accept that for a first version, because forwarding from the repository item can follow later without breaking this event.

The central requirement is that clicking and painting agree about whether an icon is there. The view info's ImageIndex alone is not enough, since a handler may replace it. If the mouse code looked only at that value, it could report a click on an icon that a handler has hidden, or name the wrong image. I therefore move the creation of the arguments and the NotifyIconSelection call into one internal static method on IconSelectionEventArgs, and let both the painter and the mouse code use it. The existing remark about handlers changing ImageIndex while ImageList stays fixed moves along with it, because that is where it now applies.

The test for an empty icon gets the same treatment. Today the painter checks that ImageList is not null and that ImageIndex is not -1. I turn exactly that condition into an internal HasIcon property and read it in both places. I do not tighten it: an index beyond the end of the list still counts as an icon, as it does now, because the class leaves range checking to the caller and the handlers. Changing that here would alter painting, which this work must leave alone.

Take a view info with a non-null image list and an ImageIndex of 2, and no handler that changes it. At present the painter draws image 2 in IconRect, and pressing and releasing the left button there raises nothing specific to the icon. With the new behaviour the painter reaches the same DrawImage call with the same index, and the press and release produce one IconClick whose ImageIndex is 2 and whose ImageList is that same list.

Now let a selection handler set the index from 2 to -1. At present the painter finds -1 and treats the area as empty. After the change it does the same, since HasIcon is false for -1. A press in the area asks for the selection, gets the same -1 and leaves the pressed flag false, so the release reports nothing. A user who clicks a blank area therefore never triggers an action meant for an icon.

A click should behave as it does for a button. OnMouseDown records whether the left button goes down on a displayed icon, and OnMouseUp accepts the click only if that flag is set, the released button is the left one and the pointer is still over an icon. Pressing on the icon and dragging away before releasing cancels it, and so does starting elsewhere and releasing on the icon. Every press recomputes the flag, so a stale value cannot outlive the next press, and a second button going down in the middle abandons the click. The image reported is the one selected at release.

I considered overriding OnMouseClick instead, which would need no flag. It would see only the location of the release, though, so a press in another part of the editor followed by a release over the icon might count as an icon click. The flag costs one field and makes the rule explicit.

Order matters around the base calls. The press is evaluated before base.OnMouseDown runs. On release I determine the icon and clear the flag first, then call base.OnMouseUp, and raise IconClick last. Ordinary MouseUp subscribers thus keep running at their usual point and hear about the release before icon subscribers do. If one of them changes the editor's image, the click still names the icon that the user released on. I read the delegate into a local after the base call, so a subscriber removed during MouseUp is respected.

Asking for the selection has a side effect: it runs the application's selection handlers. Those already have to cope with being called at any repaint, so an extra call should be harmless, yet I do not want existing programs to see calls they do not see today. The hit test therefore stops early when IconClick has no subscriber, before NotifyIconSelection is reached. It also stops when the view info is of another type or the pointer is outside IconRect, so clicks in the text never run the handlers by this route.

For the event data I prefer a small separate class over passing IconSelectionEventArgs on. That class has a settable ImageIndex, which means something during selection but would suggest to a click subscriber that assigning it changes the icon. IconClickEventArgs offers the index and the list with private setters only. I add no check for a read-only editor: a click on the icon does not change the text, and a subscriber who cares can look at the editor's state.

Tests should pin down that a left press and release inside IconRect raises the event once with the index the handlers chose, and that a right click, a drag out of the icon, a drag into it, a null list and an index of -1 raise nothing. One test should count selection handler calls during a click without an IconClick subscriber and expect none from the mouse. What still has to be checked in a running form is that IconRect uses the same client coordinates as the mouse location; it probably does for a standalone editor, because the painter draws straight into that rectangle.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 
 namespace ch.AlraBex.Lantaria.Controls
 {
     /// <summary>
-    /// Represents a text editor that displays an icon beside its text.
+    /// Represents a text editor that displays an icon beside its text and reports clicks on that
+    /// icon.
     /// </summary>
     public class IconTextEdit : TextEdit
     {
@@ -48,6 +50,58 @@
             // registered before any IconTextEdit is created.
             RepositoryItemIconTextEdit.RegisterIconTextEdit();
         }
+
+        #region IconClick
+
+        // True after the left button was pressed on a displayed icon, until it is released.
+        private bool _isIconPressed;
+
+        /// <summary>
+        /// Occurs when the left mouse button is pressed and released on a displayed icon.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<IconClickEventArgs> IconClick;
+
+        /// <inheritdoc />
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _isIconPressed = e.Button == MouseButtons.Left && GetIconAt(e.Location) != null;
+            base.OnMouseDown(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The icon is determined first, because MouseUp handlers may change the editor.
+            IconSelectionEventArgs icon =
+                _isIconPressed && e.Button == MouseButtons.Left ? GetIconAt(e.Location) : null;
+            _isIconPressed = false;
+            base.OnMouseUp(e);
+
+            EventHandler<IconClickEventArgs> handler = IconClick;
+            if (icon != null && handler != null)
+            {
+                handler(this, new IconClickEventArgs(icon.ImageList, icon.ImageIndex));
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon displayed at the specified location, or null if there is none.
+        /// </summary>
+        private IconSelectionEventArgs GetIconAt(System.Drawing.Point location)
+        {
+            // Without an IconClick subscriber the answer is not needed, so the icon selection
+            // handlers are not called.
+            IconTextEditViewInfo viewInfo = ViewInfo as IconTextEditViewInfo;
+            if (IconClick == null || viewInfo == null || !viewInfo.IconRect.Contains(location))
+            {
+                return null;
+            }
+
+            IconSelectionEventArgs icon = IconSelectionEventArgs.Select(viewInfo);
+            return icon.HasIcon ? icon : null;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -88,15 +142,10 @@
                 return;
             }
 
-            IconSelectionEventArgs iconEA = new IconSelectionEventArgs(viewInfo.ImageList, viewInfo.ImageIndex);
-
-            // Handlers may change ImageIndex before drawing. ImageList cannot be replaced because
-            // its setter is private.
-            viewInfo.Item.NotifyIconSelection(iconEA);
-
-            // An index of -1 or a null list means there is no icon. The icon area is then filled
-            // white, so it is still painted.
-            if (iconEA.ImageList != null && iconEA.ImageIndex != -1)
+            IconSelectionEventArgs iconEA = IconSelectionEventArgs.Select(viewInfo);
+
+            // Without an icon the icon area is filled white, so it is still painted.
+            if (iconEA.HasIcon)
             {
                 info.Cache.Paint.DrawImage(info.Cache, iconEA.ImageList, iconEA.ImageIndex, viewInfo.IconRect, true);
             }
@@ -129,6 +178,27 @@
         /// </summary>
         public virtual object ImageList { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Gets whether there is an icon. An index of -1 or a null list means there is none.
+        /// </summary>
+        internal bool HasIcon
+        {
+            get { return ImageList != null && ImageIndex != -1; }
+        }
+
+        /// <summary>
+        /// Determines the icon to display for the specified view info.
+        /// </summary>
+        internal static IconSelectionEventArgs Select(IconTextEditViewInfo viewInfo)
+        {
+            IconSelectionEventArgs iconEA = new IconSelectionEventArgs(viewInfo.ImageList, viewInfo.ImageIndex);
+
+            // Handlers may change ImageIndex. ImageList cannot be replaced because its setter is
+            // private.
+            viewInfo.Item.NotifyIconSelection(iconEA);
+            return iconEA;
+        }
 
         /// <summary>
         /// Constructor.
@@ -143,4 +213,29 @@
             ImageIndex = iconIndex;
         }
     }
+
+    /// <summary>
+    /// Describes the icon that was clicked.
+    /// </summary>
+    public class IconClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the index of the clicked image in the ImageList.
+        /// </summary>
+        public int ImageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the object by which the clicked image is stored.
+        /// </summary>
+        public object ImageList { get; private set; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public IconClickEventArgs(object imageList, int imageIndex)
+        {
+            ImageList = imageList;
+            ImageIndex = imageIndex;
+        }
+    }
 }
